When a named resource exists in no dictionary in scope and in no remote dictionary part, the lookup ends silently, so a missing brush or geometry just vanishes. Let code holding the visitor find out afterwards which names went unresolved, each reported once, without interrupting the visit.

The lookup by name ends with a test on mRemoteDicts. If the name is there, the matching part accepts the visitor; if not, the method simply finishes. By the comment above that test, it is reached only when no stacked dictionary accepted the name, so a miss there is a complete miss. The method returns void, so whoever asked cannot tell a resolved name from a missing one.

I want to keep the misses on the visitor itself, in a public list beside the stack and the remote map, which are already public fields. Throwing would be louder, but a document that is visited to the end today would then stop at its first bad reference. Changing the return type to bool would answer only the immediate caller, and it could break any derived visitor that overrides this virtual method. Several visitors, for rendering, link search and page search among others, derive from this class, so they inherit the list without being touched.

Take a lookup of "BrushA" that neither the stack nor mRemoteDicts knows. Today it returns and leaves no trace; with the new branch the list holds "BrushA". A second lookup of the same name leaves the count at 1, because the list is scanned before anything is appended. The comparison is exact, so "brusha" would be a separate entry. If "BrushB" is in mRemoteDicts, its part is visited as before and nothing is recorded. A linear scan should do, since missing names are probably few.

The list covers the visitor's whole life, not one page, so a caller can read it once at the end; a name missing on one page stays listed even if a later page supplies it. I record nothing when a remote part is found but does nothing with the name, since that call's outcome is not examined here. A test should pin down the single entry for repeated misses, the order of first lookup, and an empty list when every name resolves.

@@ -16,6 +16,9 @@
     public NAPackage mPackage;
     public NVector<NAXResourceDictionary> mResourceDictionaryStack = new NVector<NAXResourceDictionary>();
     public NMap<String /*resource name*/, UInt16 /*partName */ > mRemoteDicts = new NMap<String /*resource name*/, UInt16 /*partName */ >();
+    // Names found neither on the stack nor in a remote part, each once, in order of first lookup.
+    // Kept across pages so that it can be read after the whole visit.
+    public NVector<String> mUnresolvedResources = new NVector<String>();
 
     public NAXVisitor(NAPackage pPackage)
     {
@@ -46,6 +49,23 @@
         {
             ((NAResourceDictionaryPart)mPackage.getPart(mRemoteDicts.getValueForKey(pName))).accept(this, pName);
         }
+        else
+        {
+            addUnresolvedResource(pName);
+        }
+    }
+
+    //! remember a resource name that could not be resolved, unless it is already listed
+    private void addUnresolvedResource(String pName)
+    {
+        for (UInt32 i = 0; i < mUnresolvedResources.count(); i++)
+        {
+            if (mUnresolvedResources.atIndex(i) == pName)
+            {
+                return;
+            }
+        }
+        mUnresolvedResources.push_back(pName);
     }
 
     //! visit a X_Canvas element
